Only two kinds of session change are announced today: a different difficulty and newly loaded leaderboards. Choosing another level or region, entering or leaving an encounter, and switching auto-play all happen silently, so a screen showing the selection or its price cannot tell when it is out of date. A move to another map level also takes several separate assignments, so difficulty listeners can see a half-changed selection. Session should announce these changes, including any that may alter the level price, and allow a map level to be chosen in one step. Existing assignments and reads must keep working, and setting an unchanged value must stay silent.

Session holds what is being played as five separate values: the region, the level, the difficulty, the encounter and the auto-play switch. Only the difficulty does anything when it is set. Its setter compares the new value with the stored one and, if they differ, stores it and calls OnDifficultyChanged on GameDispatch. The level and the region are auto-properties, and the encounter and auto-play are bare public fields, so a write to any of those four leaves no trace that other code can react to.

That matters most for the price. The comment on LevelCost describes it as the price of the current level at the current difficulty, with a different price when auto-play is on. So it rests on three inputs, and only one of them announces itself. A panel that shows the price can refresh when the difficulty changes, but it has to be told by some other route when the level or auto-play changes, or it has to read the price again and again.

The second weakness is the moment at which the existing announcement fires. Moving to another map level means assigning the region, the level and the difficulty one after another, and probably clearing the encounter as well. The difficulty announcement goes out from inside its own setter, so whatever has not been assigned yet is still the old value when the listeners run. The order of assignments in the calling code then decides what they see, and nothing about the properties warns of that.

Take a session on level A at an easy difficulty, moving to level B in another region at a hard one. With the present setters, if the difficulty is assigned first, DifficultyChanged is raised while LevelDefinition is still A, so a listener that reads the price asks about A at hard, a combination nobody chose. The assignments of B and of its region then raise nothing, and that listener gets no second chance to correct itself.

I want all five values to pass through one private routine, ApplySelection. It takes the complete selection, works out which parts differ, stores every part, and only then raises anything. Each setter calls it with its own new value and the stored values for the other four. The comparison and the order of announcements are then written once, and a setter cannot forget one of them.

With that routine in place, choosing a map level in one step is a small public method, SelectMapLevel, which passes a region, a level and a difficulty, and null for the encounter. Clearing the encounter belongs there, because the existing comment says it is set while an encounter is played instead of a map level. LevelInfoDialogController already sets distressDefinition to null by hand, which fits that reading. Auto-play is a preference and not part of the choice of level, so it is passed through as stored.

For the same move from A to B, one call to SelectMapLevel stores B, its region, the hard difficulty and a null encounter first. DifficultyChanged is raised next, and its listeners already read B at hard. RegionChanged and LevelChanged follow, then DistressChanged only if an encounter had been set, and LevelCostChanged comes last. Every listener sees the same finished selection, whichever announcement it follows.

The simpler case is auto-play going from false to true on its own. Today that is a plain field write and nothing happens. Under the new setter only the auto-play comparison is true, so exactly one LevelCostChanged is raised and none of the others. Writing true a second time finds no difference and raises nothing, which is the rule the difficulty setter already follows.

The price announcement depends on its inputs and not on comparing the old price with the new one. Comparing would mean asking the level for its costs inside a setter that today only stores a value, which adds work and a possible failure at a point where neither exists now. The cost of my choice is that LevelCostChanged can be raised when both prices happen to be equal. A listener that redraws the same number does no harm, and the comment says the price may be different, not that it is.

Adding more methods to GameDispatch would match how the difficulty is announced, but it would spread this over a second class, while the state and its rules are here. Plain static events on Session keep the feature beside the values it describes. The difficulty stays with GameDispatch, so its present listeners need no change, and I raise it before the new events so that a faulty new subscriber cannot keep them from being called. I write System.Action in full because importing System would make the bare Object used with FindObjectOfType ambiguous with the Unity one.

Each event starts with an empty delegate, so raising one with no subscribers is safe without a null check at every call. Being static, the events outlive a scene: a component that subscribes and is then destroyed would still be called. Session cannot detect that, so the class comment states that subscribers have to unsubscribe when they are destroyed. That is the main way this feature could be misused.

Turning distressDefinition and autoPlayEnabled from fields into properties keeps their names and types. Ordinary reads and assignments compile as before, including the auto-play check in GameController. The one thing a property does not allow is being passed by ref or out, and that is unlikely for values like these, though a full build is the way to confirm it. I leave User out, because a player's progress changes inside that object and an event on replacing it would promise more than it delivers.

A handler may itself change the selection. The inner call then stores its values and raises its own events before the outer call goes on to its remaining ones. Handlers take no arguments and read the current state from Session, so a later handler sees the newest values and not stale ones. It may be called once more than needed, which I accept over a queue that would delay the difficulty announcement compared with today.

Tests should check that assigning a different level raises LevelChanged and LevelCostChanged once each, and that assigning the same level again raises neither. They should check that a region or encounter change leaves LevelCostChanged silent. For SelectMapLevel, the useful check is made from inside a DifficultyChanged handler: region, level and difficulty already hold the new values and DistressLevel is false. Since everything here is static, each test has to remove its handlers and put back the values it changed.

@@ -3,6 +3,9 @@
 /// <summary>
 /// State of the signed-in session: the loaded meta data, the player, and the level, region and
 /// difficulty being played. The unlock flags are rules on the player's level progress.
+/// A change of what is being played is announced: the difficulty through GameDispatch, the rest
+/// through the events here. The events are static and outlive a scene, so a component that
+/// subscribes has to unsubscribe when it is destroyed.
 /// </summary>
 public static class Session
 {
@@ -11,24 +14,87 @@
 	/// <summary>
 	/// Set while an encounter (a distress level) is being played instead of a map level.
 	/// </summary>
-	public static DistressDefinition distressDefinition;
-
-	public static bool autoPlayEnabled;
+	public static DistressDefinition distressDefinition
+	{
+		get
+		{
+			return _distressDefinition;
+		}
+		set
+		{
+			ApplySelection(_regionDefinition, _levelDefinition, _gameDifficultyDefinition, value, _autoPlayEnabled);
+		}
+	}
+
+	public static bool autoPlayEnabled
+	{
+		get
+		{
+			return _autoPlayEnabled;
+		}
+		set
+		{
+			ApplySelection(_regionDefinition, _levelDefinition, _gameDifficultyDefinition, _distressDefinition, value);
+		}
+	}
+
+	private static RegionDefinition _regionDefinition;
+
+	private static LevelDefinition _levelDefinition;
 
 	private static GameDifficultyDefinition _gameDifficultyDefinition;
 
+	private static DistressDefinition _distressDefinition;
+
+	private static bool _autoPlayEnabled;
+
 	private static Sounds _sounds;
 
 	private static LeaderboardData _leaderboardData;
 
+	public static event System.Action RegionChanged = delegate { };
+
+	public static event System.Action LevelChanged = delegate { };
+
+	/// <summary>
+	/// Raised when an encounter is entered, left or replaced by another one.
+	/// </summary>
+	public static event System.Action DistressChanged = delegate { };
+
+	/// <summary>
+	/// Raised when the level, the difficulty or auto-play changes, so LevelCost may be different.
+	/// </summary>
+	public static event System.Action LevelCostChanged = delegate { };
+
 	public static User User { get; set; }
 
-	public static LevelDefinition LevelDefinition { get; set; }
-
-	public static RegionDefinition RegionDefinition { get; set; }
-
-	/// <summary>
-	/// Setting a different difficulty raises GameDispatch's DifficultyChanged.
+	public static LevelDefinition LevelDefinition
+	{
+		get
+		{
+			return _levelDefinition;
+		}
+		set
+		{
+			ApplySelection(_regionDefinition, value, _gameDifficultyDefinition, _distressDefinition, _autoPlayEnabled);
+		}
+	}
+
+	public static RegionDefinition RegionDefinition
+	{
+		get
+		{
+			return _regionDefinition;
+		}
+		set
+		{
+			ApplySelection(value, _levelDefinition, _gameDifficultyDefinition, _distressDefinition, _autoPlayEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Setting a different difficulty raises GameDispatch's DifficultyChanged, then
+	/// LevelCostChanged.
 	/// </summary>
 	public static GameDifficultyDefinition GameDifficultyDefinition
 	{
@@ -38,14 +104,13 @@
 		}
 		set
 		{
-			if (_gameDifficultyDefinition != value)
-			{
-				_gameDifficultyDefinition = value;
-				Singleton<GameDispatch>.Instance.OnDifficultyChanged();
-			}
-		}
-	}
-
+			ApplySelection(_regionDefinition, _levelDefinition, value, _distressDefinition, _autoPlayEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Whether an encounter is being played; DistressChanged tells when to read it again.
+	/// </summary>
 	public static bool DistressLevel
 	{
 		get
@@ -140,7 +205,7 @@
 
 	/// <summary>
 	/// The price of playing the current level at the current difficulty, the auto-play price when
-	/// auto-play is on; null with no level selected.
+	/// auto-play is on; null with no level selected. LevelCostChanged tells when to read it again.
 	/// </summary>
 	public static ItemPriceDefinition LevelCost
 	{
@@ -158,6 +223,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows LevelCost, so LevelCostChanged covers it too.
+	/// </summary>
 	public static bool ReplayCostsEnergy
 	{
 		get
@@ -190,4 +258,53 @@
 			return !User.LevelProgress(PlayerConstants.worldMapUnlockLevel).Completed;
 		}
 	}
+
+	/// <summary>
+	/// Chooses a map level in one step, leaving any encounter. Listeners are called only when the
+	/// whole selection is in place. Auto-play stays as it is.
+	/// </summary>
+	public static void SelectMapLevel(RegionDefinition regionDefinition, LevelDefinition levelDefinition, GameDifficultyDefinition gameDifficultyDefinition)
+	{
+		ApplySelection(regionDefinition, levelDefinition, gameDifficultyDefinition, null, _autoPlayEnabled);
+	}
+
+	/// <summary>
+	/// Stores every part of the selection before announcing the parts that differ, so no listener
+	/// sees a mix of old and new values.
+	/// </summary>
+	private static void ApplySelection(RegionDefinition region, LevelDefinition level, GameDifficultyDefinition difficulty, DistressDefinition distress, bool autoPlay)
+	{
+		bool regionChanged = _regionDefinition != region;
+		bool levelChanged = _levelDefinition != level;
+		bool difficultyChanged = _gameDifficultyDefinition != difficulty;
+		bool distressChanged = _distressDefinition != distress;
+		bool autoPlayChanged = _autoPlayEnabled != autoPlay;
+
+		_regionDefinition = region;
+		_levelDefinition = level;
+		_gameDifficultyDefinition = difficulty;
+		_distressDefinition = distress;
+		_autoPlayEnabled = autoPlay;
+
+		if (difficultyChanged)
+		{
+			Singleton<GameDispatch>.Instance.OnDifficultyChanged();
+		}
+		if (regionChanged)
+		{
+			RegionChanged();
+		}
+		if (levelChanged)
+		{
+			LevelChanged();
+		}
+		if (distressChanged)
+		{
+			DistressChanged();
+		}
+		if (levelChanged || difficultyChanged || autoPlayChanged)
+		{
+			LevelCostChanged();
+		}
+	}
 }
